A message field can currently be registered either with a getter, which runs and has its result converted on every read, or as permanently null. Nothing covers a field that a particular message only sometimes carries. A getter of a plain type such as int has to return something, so an absent value reads as 0 and looks like real data. Let a message implementation say, per field, when a value is present. While it is absent the field should read null and count as unavailable, and its getter should not run. The answer must follow the message's current state. Existing registrations must behave as before.

The registration helpers offer two answers to the question of whether a field has a value. With a getter, the class comment says every read calls it and converts the result with the subclass's FieldGet. With RegisterFieldNull, the field always reads null, and its summary says Field.IsAvailable returns false as a result. There is no helper for the case in between, where a field belongs to the message type but this particular message may or may not have it.

The cause is mostly in the shape of FieldGetter<TField>. It takes nothing and returns a TField, so the only thing it can report is a value. For a reference type a null return might do, though that depends on how each subclass's FieldGet treats null. For an int or a DateTime there is no spare value at all. This is a practical matter, since the program has getters of exactly that kind: the exchange appointment exception context builds a FieldGetter<int> for custom properties.

Take a field named Duration with an int getter that returns 0 when the message has no duration. Today a read runs the getter and hands 0 to FieldGet, which probably wraps it as an ordinary data value, so the field looks available and a consumer cannot tell it from a real duration of zero. With a condition that is false for this message, the read assigns null, FieldGet is not reached, and by the rule stated for RegisterFieldNull the field is unavailable. If the condition is true and the getter returns 45, the read gives FieldGet of 45, the same call the plain form would make.

A subclass could choose between RegisterFieldNull and the getter form with an if in its constructor. I don't want to rely on that, because it freezes the answer at registration while everything else here is lazy. A message whose property is filled in later would keep a field that reads null forever. The condition therefore has to be asked at read time, on every read, just as the getter is.

I also considered teaching FieldGet about absence, for example by reserving a sentinel. It is the conversion step and each subclass supplies its own, so every one of them would have to agree on the convention, and an int sentinel would still collide with some legitimate value. Keeping the decision in front of FieldGet means no subclass has to change, and the conversion only ever sees values that the condition has vouched for.

So I add a small delegate type, FieldCondition, returning bool, and let it accompany a getter at each level where a getter is already accepted: building the value delegate, building the source element, registering on an IField and registering by name. FieldGetter<bool> would have the same shape, but two getters side by side in one signature read badly, and a separate type gives the summary a place to say when it is asked. It sits next to FieldGetter and is protected like it.

The three-argument form needs a check against the existing registration that takes a GetValueDelegate and a SetValueDelegate. The value getter there has an out parameter, whereas FieldGetter takes no parameters, so a lambda or a typed delegate written for one does not convert to the other. Calls that pass a raw getter and setter therefore still bind where they did, and the two-argument calls are not affected because the condition is a required argument, not an optional one.

Order inside the new delegate matters. The condition runs first, and the getter is called only when it returns true. That lets a subclass write a getter that assumes the underlying property exists, and it avoids a possibly expensive lookup for something known to be absent. An exception thrown by the condition simply leaves the delegate, since nothing there catches it; swallowing it and reporting the field as absent would hide a fault.

Nothing is remembered between reads. If a consumer checks Field.IsAvailable and then reads Field.Value, the condition is probably asked twice, and the two answers can differ if the message changes in between. That matches how getters are already described, so I accept it, and it means conditions should be cheap. The new field also stays read-only: its element is built from a getter alone, so I state in the summary that writes are dropped whatever the condition says. Conditional writable fields would need a decision about what writing to an absent field means, and I leave that out.

Two comments need attention. The class comment claims that every read calls the getter, which stops being true for a field with a condition, so it has to describe that case. The RegisterFieldNull summary should point to the conditional form, because someone with a sometimes-missing field is likely to land there first.

A test can use a small subclass with a counting getter and a switchable flag as the condition. With the flag false, the value should be null, IsAvailable false and the count zero. After turning the flag on without registering again, the value should be the converted getter result, and turning it off should bring null back. The same checks should pass for registration by name and on an existing IField, and a plain getter returning 0 should still yield its converted 0.

@@ -3,7 +3,9 @@
  * in a FieldContainer, which GetField searches. Each RegisterFieldSource overload registers the
  * field first and then appends one source element to its pipeline. That element becomes the tail
  * that Field.Value reads from and writes to. Getters run lazily: every read of a field calls its
- * getter and converts the result with the subclass's FieldGet.
+ * getter and converts the result with the subclass's FieldGet. A field registered with a condition
+ * asks that condition first, on every read, and reads null without calling its getter while the
+ * condition is false.
  */
 using LorvoNo.Connector.Plumbing;
 
@@ -12,6 +14,12 @@
 	public abstract class MessageContext : IMessageContext
 	{
 		protected delegate TField FieldGetter<TField>();
+
+		/// <summary>
+		/// Tells whether the message currently holds a value for a field. It is asked on every read of
+		/// the field, before the getter runs.
+		/// </summary>
+		protected delegate bool FieldCondition();
 
 		private FieldContainer fieldContainer = new FieldContainer();
 
@@ -44,6 +52,32 @@
 			return new DelegateElementSource("value", GetDelegateSource(fieldGetter));
 		}
 
+		/// <summary>
+		/// The source yields null while the condition is false. The getter is not called then, so it
+		/// may assume that the value exists.
+		/// </summary>
+		protected DelegateElementSource.GetValueDelegate GetDelegateSource<TField>(FieldGetter<TField> fieldGetter,
+			FieldCondition fieldCondition)
+		{
+			return (out IDataValue value) =>
+				{
+					if (fieldCondition())
+					{
+						value = FieldGet(fieldGetter);
+					}
+					else
+					{
+						value = null;
+					}
+				};
+		}
+
+		protected DelegateElementSource GetDelegateSourceElement<TField>(FieldGetter<TField> fieldGetter,
+			FieldCondition fieldCondition)
+		{
+			return new DelegateElementSource("value", GetDelegateSource(fieldGetter, fieldCondition));
+		}
+
 		protected void RegisterFieldSource(IField field, IElement source)
 		{
 			RegisterField(field);
@@ -58,6 +92,18 @@
 		{
 			RegisterField(field);
 			field.Pipeline.AddElement(GetDelegateSourceElement(getter));
+		}
+
+		/// <summary>
+		/// The field reads null, so Field.IsAvailable returns false for it, for as long as the
+		/// condition is false. The field is read-only: a write to Field.Value is silently dropped,
+		/// whatever the condition says.
+		/// </summary>
+		protected void RegisterFieldSource<TField>(IField field, FieldGetter<TField> getter,
+			FieldCondition condition)
+		{
+			RegisterField(field);
+			field.Pipeline.AddElement(GetDelegateSourceElement(getter, condition));
 		}
 
 		protected void RegisterFieldSource<TField>(IField field,
@@ -86,8 +132,18 @@
 		}
 
 		/// <summary>
+		/// Registers a read-only field that reads null for as long as the condition is false.
+		/// </summary>
+		protected void RegisterFieldSource<TField>(string name, FieldGetter<TField> getter,
+			FieldCondition condition)
+		{
+			RegisterFieldSource(new Field(name), getter, condition);
+		}
+
+		/// <summary>
 		/// The field exists but always reads null, so Field.IsAvailable returns false for it, and
-		/// writes to it are ignored.
+		/// writes to it are ignored. For a field that only some messages carry, register a getter with
+		/// a FieldCondition instead.
 		/// </summary>
 		protected void RegisterFieldNull(string name)
 		{
